An activity block gives its resting, pottering, walking, playing and running minutes one by one, but cannot say how long it covers in all or how that time divides. Anyone drawing a breakdown must add the numbers up, and it is easy to go wrong, because pottering minutes are already contained in the raw resting minutes. A block should offer its active minutes, its total minutes, and the fractions of the total spent resting, pottering and active. The fractions should add up to one, or all be zero for an empty block. Existing values and the stored columns must stay as they are.

The block has a byte each for resting, walking, playing and running, and two derived numbers, Pottering and AdjustedResting. What it lacks is any statement of how these fit together. Nothing on the type says which of them may be summed, and the obvious sum is wrong: Pottering, when it is estimated, is carved out of Resting, so adding Resting and Pottering counts the same minutes twice. AdjustedResting exists to prevent that, but a caller has to notice it and understand why it is there.

Take a block with Effort 15, Resting 9, Walking 4, Playing 1, Running 1 and no KnownPottering. Under the present expression the effort lies in the middle band, so Pottering is 9 less 5, which is 4, and AdjustedResting is 5. A caller who adds the plain properties gets 9 + 4 + 4 + 1 + 1 = 19, while the block really accounts for 15 minutes. With the new members, ActiveMinutes is 6, TotalMinutes is 5 + 4 + 6 = 15, and the shares are one third resting, about 0.27 pottering and 0.4 active.

The total could be defined more simply as Resting plus the active minutes. For an estimated block that gives the same answer, because the estimate is zero, a part of Resting or all of it, and so never exceeds it. It breaks when KnownPottering is set, since that value goes through Pottering untouched and nothing holds it to the size of Resting. I therefore build the total from AdjustedResting, Pottering and ActiveMinutes, the same three parts whose shares are reported.

The difference shows in a block with KnownPottering 7, Resting 4, Walking 3 and nothing else. Pottering is 7 and AdjustedResting is 0 because of its floor. A total based on Resting would be 7, making the pottering share 1 and the active share 3/7, which together pass the whole. The total I choose is 10, with shares 0, 0.7 and 0.3. Capping Pottering at Resting would be another way to keep the sums honest, but it changes a number that callers already read, and it overrides a known value with a measured one. I leave it alone and say in its comment that a known value may be the larger.

Whether pottering counts as active is a matter of meaning, so it has to be written down. I keep it separate: ActiveMinutes covers walking, playing and running only, and its comment says so. That matches the existing treatment, where the estimate is taken from resting time and not from the movement columns. Anyone who wants pottering on the active side can add the two shares, which is easier than taking it back out of a combined number.

A block where every minute value is zero is quite possible, since a fresh instance starts that way. Dividing doubles by a zero total would quietly give NaN, which tends to surface much later as a broken chart. One private helper does the division and returns 0 when the total is 0, so the three shares cannot treat this case differently. The sums are done in int, because adding bytes in C# already yields int, and the division casts to double first so that it does not truncate.

Storage needs care. The class comment says the table is built by hand, and the derived members already carry the Ignore attribute to stay out of the column mapping. Every new public property gets the same attribute and has only a getter, so no column is expected or written for it. If blocks are also serialized somewhere by walking their properties, the new values would probably appear there as they would for Pottering; that still has to be checked.

I return fractions from 0 to 1 and not percentages, leaving rounding to whoever displays them. Rounded percentages on the model could add up to 99 or 101, and the model has no good basis for choosing which one to adjust. A CombinedActivityDay holds a sequence of these blocks, and for a whole day the right thing is to sum the minutes and divide once, not to average the shares. Having the minute totals public as well as the shares makes that possible.

Tests should pin down the two blocks above with their exact minutes, comparing the shares within a small tolerance and checking that they sum to one. A third should show an empty block giving a total of 0 and three zero shares, none of them NaN. It is also worth asserting that Pottering and AdjustedResting still return 4 and 5 for the first block, and that the new properties do not turn up as mapped columns.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A stored block of activity for one dog. The ActivityBlock table is built by hand with the
     /// composite key (DataTime, DogId), and two blocks are equal when both parts of that key are.
+    /// The minutes of a block divide into resting, pottering and active ones; their totals and
+    /// shares are worked out when read and never stored.
     /// </summary>
     public class ActivityBlock : BaseModel
     {
@@ -31,6 +33,10 @@
 
         public byte Effort { get; set; }
 
+        /// <summary>
+        /// Resting minutes as measured. Estimated pottering minutes are still contained in them, so
+        /// use AdjustedResting when adding up the parts of a block.
+        /// </summary>
         public byte Resting { get; set; }
 
         public byte Walking { get; set; }
@@ -38,6 +44,12 @@
         public byte Playing { get; set; }
 
         public byte Running { get; set; }
+
+        /// <summary>
+        /// Walking, playing and running minutes together; pottering does not count as active.
+        /// </summary>
+        [Ignore]
+        public int ActiveMinutes => Walking + Playing + Running;
 
         /// <summary>
         /// True for a block read from a monitor by this device rather than downloaded.
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// KnownPottering when set; otherwise none below effort 10, resting beyond 5 minutes below
-        /// effort 20, and all resting from effort 20.
+        /// effort 20, and all resting from effort 20. A known value is taken as it is and may exceed
+        /// Resting; an estimate never does.
         /// </summary>
         [Ignore]
         public int Pottering => KnownPottering ?? (Effort < 10 ? 0 : Effort < 20 ? (Resting > 5 ? Resting - 5 : 0) : Resting);
@@ -64,6 +77,36 @@
         /// </summary>
         [Ignore]
         public int AdjustedResting => Resting > Pottering ? Resting - Pottering : 0;
+
+        /// <summary>
+        /// All minutes of the block: adjusted resting, pottering and active, each counted once.
+        /// </summary>
+        [Ignore]
+        public int TotalMinutes => AdjustedResting + Pottering + ActiveMinutes;
+
+        /// <summary>
+        /// Fraction of the total spent resting, from 0 to 1; 0 for an empty block.
+        /// </summary>
+        [Ignore]
+        public double RestingShare => ShareOfTotal(AdjustedResting);
+
+        /// <summary>
+        /// Fraction of the total spent pottering, from 0 to 1; 0 for an empty block.
+        /// </summary>
+        [Ignore]
+        public double PotteringShare => ShareOfTotal(Pottering);
+
+        /// <summary>
+        /// Fraction of the total spent active, from 0 to 1; 0 for an empty block.
+        /// </summary>
+        [Ignore]
+        public double ActiveShare => ShareOfTotal(ActiveMinutes);
+
+        private double ShareOfTotal(int minutes)
+        {
+            var total = TotalMinutes;
+            return total == 0 ? 0 : (double)minutes / total;
+        }
 
         public override bool Equals(object obj)
         {
